Code that listens for new event-log entries, or reads back recent ones, cannot tell an error from a routine message. Subscribers get only an id and a text, and the recent-log query returns bare strings for every kind of entry, so a monitoring screen can neither highlight failures nor list only them. Let subscribers also learn the entry type, and let callers ask for recent messages of one chosen type. Existing subscribers and existing recent-log calls must keep working exactly as they do now, and each entry must still be announced only once.

The information is there and gets lost on the way out. The notification code holds a full EventLogEntry, which carries its EntryType, but the only thing it raises is LogWritten, with the InstanceId and the formatted message. The event is declared as Action<long, string>, so there is no slot for a severity. GetRecentLogs has the same gap: it selects entries by start time and projects them straight through GetString, after which nobody can recover whether a string came from an error or an information entry.

The id is no substitute. Take two entries that both have InstanceId 1000, one of type Error and one of type Information. Today a subscriber to LogWritten receives 1000 and a text in both cases, and can only guess from the wording. With the type passed alongside, the first arrives as 1000, Error and its text, and the second as 1000, Information and its text. The id and the text are the same values LogWritten delivers, so a subscriber that moves over loses nothing.

The obvious shortcut is to add a third parameter to LogWritten, but that breaks every handler written for two arguments. Putting the type name into the message text would compile everywhere, yet it would change what existing subscribers display and force new ones to parse a string. I prefer a second event, LogEntryWritten, raised from the same place with the type in the middle. LogWritten keeps its signature and its arguments, and it is still invoked first.

A second event has one trap: the guards. Both CheckLastEventsInternal and OnEntryWritten return early when LogWritten is null. If I only raised the new event at the end, a program that subscribes to LogEntryWritten alone would never hear anything, because both paths would give up before reaching it. The guards therefore have to ask whether either event has a handler. I put that question in one small private property, HasSubscribers, so the two paths cannot drift apart. With no handlers on either event both paths still return early as they do now.

The once-only rule stays with the single _lastIndex mark. I considered a mark per event and decided against it: live callbacks and replays already share the one mark, and two would make the bookkeeping harder to follow for little gain. The consequence is that a subscriber to either event moves the mark for both. If only LogEntryWritten has a handler and entry 6 is announced, someone who attaches to LogWritten afterwards and replays does not get entry 6. The same already applies to a second LogWritten handler that attaches late, so I see it as the existing rule extended, and I state it in the comment on the new event and on the mark.

The blank-text check sits just before the invocation, so an entry whose message is empty or whitespace is silent on both events. That is what I want, since a typed notification with no text would be a surprise next to an untyped one that never came. If a LogWritten handler throws, the exception leaves before LogEntryWritten is raised. I leave that as it is: swallowing handler exceptions would change what present callers experience.

For reading back, I add an overload of GetRecentLogs that takes an EventLogEntryType after the start time. It goes through the same GetRecentLogsEntry and GetString, with a comparison on EntryType in between. Suppose the log holds, since the given time, an Information entry, an Error entry and another Information entry. The present call yields three strings, and it still does. The overload with Error yields one, the middle one, formatted identically. With Warning it yields an empty sequence.

I choose an exact match over a minimum severity. EventLogEntryType is not a clean scale: next to Error, Warning and Information it has SuccessAudit and FailureAudit, and its numeric values run from Error at 1 upwards, so a greater-or-equal comparison would mean the opposite of what it appears to say. A caller who wants both errors and warnings makes two calls, which is plain enough. When the log could not be opened, the overload returns an empty sequence just like the existing method.

I do not add a type filter to the replay through CheckLastEventsInternal, tempting as the symmetry is. Replay feeds the shared mark, and skipping an information entry while announcing a later error would push the mark past the skipped one, so it could never be announced afterwards. A subscriber that only cares about errors can check the type it now receives, and no entry is lost for anyone else.

Tests should pin down that a handler on LogEntryWritten alone is called for a new entry and during replay, with the right type; that with handlers on both events each fires once per entry, LogWritten first, with equal id and text; and that the typed query returns only matching entries in the order the untyped one gives them. It is also worth checking that a two-argument LogWritten handler and a one-argument GetRecentLogs call compile untouched. These need a real or local event log, so they are probably integration tests.

@@ -5,9 +5,10 @@
  * then builds one UniversalLogger, and its Info and Error calls forward to that instance with
  * event id 1000 unless one is given. UniversalLogger folds the event id into 16 bits and carries
  * it in the log event's trace id, which CustomEventIdProvider parses back when the event-log sink
- * asks for an id. Entries reach LogWritten either as they are written or by replaying those since
- * a given time; both paths share one semaphore and a last-index mark, so each entry index is
- * raised once.
+ * asks for an id. Entries reach LogWritten, and LogEntryWritten, which adds the entry type, either
+ * as they are written or by replaying those since a given time; both paths share one semaphore and
+ * a last-index mark, so each entry index is raised once on each event. Recent entries can also be
+ * read back as text, all of them or only those of one entry type.
  */
 using System;
 using System.Collections.Generic;
@@ -183,15 +184,16 @@
 		}
 
 		/// <summary>
-		/// Highest entry index already passed to LogWritten; it starts at 0, only grows, and is
-		/// read and written only while the semaphore is held.
+		/// Highest entry index already passed to LogWritten and LogEntryWritten, which share this
+		/// one mark; it starts at 0, only grows, and is read and written only while the semaphore
+		/// is held.
 		/// </summary>
 		private static long _lastIndex = 0;
 
 		private static void CheckLastEventsInternal(DateTime dateTime)
 		{
 			// Nothing to do without subscribers or without an open log.
-			if (LogWritten == null || _eventLog == null)
+			if (!HasSubscribers || _eventLog == null)
 				return;
 
 			// Replays entries written at or after dateTime; unlike OnEntryWritten it does not
@@ -221,6 +223,20 @@
 		/// Receives the entry's InstanceId and the text built by GetString.
 		/// </summary>
 		public static event Action<long, string> LogWritten;
+
+		/// <summary>
+		/// Receives the same InstanceId and text as LogWritten, with the entry's type between them,
+		/// so that errors can be told from informational messages. It is raised right after
+		/// LogWritten for the same entry. Both events share the last-index mark, so an entry
+		/// announced while only one of them had a handler is not announced again on the other.
+		/// </summary>
+		public static event Action<long, EventLogEntryType, string> LogEntryWritten;
+
+		/// <summary>
+		/// True when at least one of the two events has a handler; without any, entries are left
+		/// alone and the last-index mark does not move.
+		/// </summary>
+		private static bool HasSubscribers => LogWritten != null || LogEntryWritten != null;
 
 		private static void NotifyNewEntry(EventLogEntry e)
 		{
@@ -237,12 +253,13 @@
 				return;
 
 			LogWritten?.Invoke(e.InstanceId, message);
+			LogEntryWritten?.Invoke(e.InstanceId, e.EntryType, message);
 		}
 
 		private static void OnEntryWritten(object sender, EntryWrittenEventArgs e)
 		{
 			// The cheap checks run before the semaphore is taken; the Source check runs inside it.
-			if (LogWritten == null || e.Entry == null)
+			if (!HasSubscribers || e.Entry == null)
 				return;
 
 			Action action = () =>
@@ -373,6 +390,28 @@
 			return ExecuteWithSemaphore(() => { return GetRecentLogsEntry(startDateTime).Select(GetString); });
 		}
 
+		/// <summary>
+		/// Возвращает сообщения указанного типа из журнала событий, записанные начиная с указанного времени.
+		/// </summary>
+		/// <param name="startDateTime">Время, начиная с которого надо вернуть события</param>
+		/// <param name="entryType">Тип записей, которые надо вернуть</param>
+		/// <returns>Список сообщений</returns>
+		public static IEnumerable<string> GetRecentLogs(DateTime startDateTime, EventLogEntryType entryType)
+		{
+			// Same as above: no open log means an empty result.
+			if (_eventLog == null)
+				return Enumerable.Empty<string>();
+
+			// The type has to match exactly; EventLogEntryType also has audit values, so it is not
+			// treated as a severity scale.
+			return ExecuteWithSemaphore(() =>
+			{
+				return GetRecentLogsEntry(startDateTime)
+					.Where(e => e.EntryType == entryType)
+					.Select(GetString);
+			});
+		}
+
 		private static IEnumerable<EventLogEntry> GetRecentLogsEntry(DateTime startDateTime)
 		{
 			// Scans every entry in the log. DateTime.CompareTo compares ticks and ignores
